The reverse-charge suspicion search on purchase invoices puts no bound on how many lines a suggestion may flip. On a long invoice, some large mix of lines can match the gross by coincidence, and a suspicion covering many lines is of little use to the person checking it. Callers should be able to state the largest number of lines a suggestion may flip, and any explanation that fits should still be found, even when a longer one has the same VAT effect. A maximum below one should be rejected. Callers that state no maximum must get exactly what they get today.

The search keeps a dictionary from summed VAT effect to one set of line indexes, starting from the empty subset at zero. Each eligible line extends every earlier state, and the first subset whose recomputed rounding variants contain the invoice gross is returned. Nothing in that process looks at how many lines a subset holds. A suggestion that flips one line and one that flips nine are equally acceptable, although the first is a plausible data entry mistake and the second is more likely arithmetic chance. The caller can count the returned indexes, but by then the search has stopped, so discarding a long answer also discards any short one that might have followed.

I want the bound inside the search, as an optional last parameter of `Vizsgal`, `int? legtobbSor = null`. The WPF invoice checker calls this method with the line list first, and it keeps compiling because the new argument can be left out. A fixed constant beside the step and state limits would be less work, but it would change results for that caller, and the sensible maximum depends on who is asking.

The obvious implementation is to refuse a hit whose subset is too long, and that is not enough. The map holds one subset per sum, and today a sum that is already present is never touched again. If a long subset gets there first, a shorter one with the same effect is dropped, and everything built on that sum inherits the longer length. A bounded search would then miss explanations that fit the bound. So when a maximum is given, a shorter subset has to take the place of a longer one for the same sum.

Take five normal lines with net 100 and 100 at 27 percent, 200 at 27 percent, 200 at 5 percent and 400 at 5 percent. Their effects are −27, −27, −54, −10 and −20, the net is 1000 and the gross would be 1138. Suppose the invoice says 1054, and the rounding variants leave just that one gross value. The missing effect is −84. Under the present lines, −54 is first reached by indexes 0 and 1, line 2 alone is ignored because the key exists, and the answer is 0, 1, 3, 4: four lines.

With a maximum of three, the new lines first store 0 and 1 under −54, since two lines can still grow. Then line 2 arrives with the same sum and a single index, so it replaces the pair. Line 3 gives −64 from 2 and 3, and line 4 completes −84 with 2, 3, 4. Without the replacement, −64 would be 0, 1, 3, already at the maximum, and the three-line explanation would be lost. With a maximum of two there is no hit, which is right because no pair sums to −84. With no maximum the answer remains 0, 1, 3, 4.

Keeping only the shortest subset per sum is sound for the length bound, because any later line adds the same effect and one index to whichever subset is stored. The loop walks a snapshot from `ToArray`, so replacing a value during a pass cannot let the current line be used twice: the replacement is only seen when the next line is processed. The replacement is conditional on a maximum being given, since doing it always would change which lines today's callers are shown.

I also leave out of the map any subset that has already reached the maximum. The hit test runs before that check, so such a subset is still tested against the gross; it just cannot be extended. This means every stored subset is shorter than the maximum, and therefore nothing the loop builds can exceed it. It also keeps the map smaller, so a bounded search is less likely to run into `AllapotKorlat`. With a maximum of one, only the empty subset stays stored and each line is tried alone. When `legtobbSor` is null, the lifted comparison is false and the old path is followed.

Two points of meaning need writing down. The limited flag still reports only the step and state limits; a search that finds nothing within the requested maximum is complete for what was asked, so the flag stays false. And the maximum is a bound, not a ranking: the first fitting subset is returned, which need not be the shortest one overall. I put both in the XML documentation, in Hungarian like the existing texts, and correct the comment that says only the first subset found is kept.

Zero or a negative maximum cannot describe a useful search, so I throw `ArgumentOutOfRangeException` at the top of the method. Returning no suspicion would look like a clean invoice and hide the caller's mistake. The check comes before the variants are computed, so a bad value fails the same way whatever the invoice holds.

Tests should pin the five-line example with no maximum, with three and with two, including the exact indexes. A single flipped line should be found with a maximum of one. Zero should throw. The omitted argument and an explicit null should give the same result, and a bounded search without a hit should leave `KeresesKorlatozott` false unless one of the two internal limits is really exceeded.

@@ -3,7 +3,9 @@
  * the invoice gross. It keeps a map from each reachable summed VAT effect to one set of line
  * indexes that produces it. Each eligible line is added to every earlier state. The first subset
  * whose recomputed rounding variants contain the gross is returned. Step and state limits end the
- * search early with the limited flag set.
+ * search early with the limited flag set. A caller may also cap how many lines a subset can flip.
+ * Under such a cap the map keeps the shortest subset for each sum, so a long subset can't hide a
+ * shorter one that still fits.
  */
 namespace LELTAR.Szamlazas;
 
@@ -14,6 +16,12 @@
     decimal BruttoAlsoHatar,
     decimal BruttoFelsoHatar);
 
+/// <summary>A keresés kimenetele: az első megfelelő gyanú, ha van ilyen.</summary>
+/// <param name="Talalat">A talált gyanú, vagy null, ha nincs megfelelő részhalmaz.</param>
+/// <param name="KeresesKorlatozott">
+/// Igaz, ha a lépés- vagy állapotkorlát miatt a keresés idő előtt leállt. A hívó által megadott
+/// legnagyobb sorszám önmagában nem állítja be.
+/// </param>
 public sealed record BeszerzesiFadVizsgalat(
     BeszerzesiFadGyanusitas? Talalat,
     bool KeresesKorlatozott);
@@ -27,11 +35,29 @@
     const int LepesKorlat = 100_000;
     const int AllapotKorlat = 10_000;
 
+    /// <summary>
+    /// Megkeresi az első olyan sorhalmazt, amelynek megfordítása megmagyarázza a számla bruttóját.
+    /// </summary>
+    /// <param name="sorok">A számla ellenőrzendő sorai.</param>
+    /// <param name="szamlaNetto">A számlán szereplő nettó végösszeg.</param>
+    /// <param name="szamlaBrutto">A számlán szereplő bruttó végösszeg.</param>
+    /// <param name="legtobbSor">
+    /// Legfeljebb ennyi sort fordíthat meg a gyanú; null esetén nincs ilyen korlát. Csak felső
+    /// határ: a visszaadott halmaz nem feltétlenül a lehető legrövidebb.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A <paramref name="legtobbSor"/> kisebb, mint 1.
+    /// </exception>
     public static BeszerzesiFadVizsgalat Vizsgal(
         IReadOnlyList<BeszerzesiEllenorzoSor> sorok,
         decimal szamlaNetto,
-        decimal szamlaBrutto)
+        decimal szamlaBrutto,
+        int? legtobbSor = null)
     {
+        if (legtobbSor is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(legtobbSor), legtobbSor, "Legalább egy sor megfordítását engedni kell.");
+
         // Only variants whose net equals the invoice net exactly count. If none match, the result
         // is no suspicion and no limit hit.
         var szamlaBruttoVariansok = BeszerzesiKerekitesEllenorzo.Valtozatok(sorok)
@@ -42,7 +68,7 @@
             szamlaBruttoVariansok.Max(v => v.Brutto));
 
         // Starts from the empty subset at effect zero. When several subsets reach the same sum,
-        // only the first one found is kept.
+        // only one is kept: the first one found, or with a line cap the shortest one so far.
         var allapotok = new Dictionary<decimal, int[]> { [0m] = [] };
         var lepesszam = 0;
         for (var i = 0; i < sorok.Count; i++)
@@ -62,6 +88,7 @@
             {
                 if (++lepesszam > LepesKorlat) return new(null, true);
                 var ujHatas = elozoHatas + afaHatas;
+                var ujElemszam = elozoIndexek.Length + 1;
                 if (ujHatas == 0m) continue;
                 // With variants 1000–1002 and effect 27, a gross of 1027–1029 passes this quick
                 // test.
@@ -84,10 +111,19 @@
                             javasoltAlso, javasoltFelso),
                             false);
                 }
-                if (!allapotok.ContainsKey(ujHatas))
+                // A subset that has reached the line cap can't grow any further, so it is not
+                // stored. Every stored subset is therefore shorter than the cap.
+                if (ujElemszam >= legtobbSor) continue;
+                if (!allapotok.TryGetValue(ujHatas, out var ismertIndexek))
                 {
                     if (allapotok.Count >= AllapotKorlat) return new(null, true);
                     allapotok.Add(ujHatas, elozoIndexek.Append(i).ToArray());
+                }
+                else if (legtobbSor is not null && ujElemszam < ismertIndexek.Length)
+                {
+                    // The shorter subset leaves more room under the cap. Without a cap the first
+                    // one stays, so the reported lines don't change.
+                    allapotok[ujHatas] = elozoIndexek.Append(i).ToArray();
                 }
             }
         }
